When a user searches for pickup points for shipment types 5 and 6 without ticking the cash on delivery box, every row in the grid reads "Brak pobrania", even for points that do accept cash on delivery. The column only echoes the checkbox, so it misleads whoever picks a point.

Each row should state what is true for that point. If that can't be established, the points should still be listed, with the column saying so. An extra service request for such a search is acceptable. Searches with the box ticked and the German lookup for type 4 should show what they show today.

The COD column for types 5 and 6 is filled from frbitcodPoint.Checked and not from anything about the point. The existing comment admits as much: every row gets the same label. With the box ticked this happens to be right, because the lookup has been narrowed to points offering cash on delivery. With the box clear the lookup is not narrowed, so the result can mix both sorts of point, yet all of them are labelled "Brak pobrania". That is a statement about the point which the code has no grounds to make.

Say the recipient's area has two points, A, which takes cash on delivery, and B, which does not. With the box clear, the present lines call GetNearestDeliveryPoints with false, get A and B, and show "Brak pobrania" for both. Only the row for B is correct. With the box ticked, the call passes true, A comes back alone and reads "Pobranie", which is correct.

The simplest cure would be to read a cash on delivery property from the returned point. The present lines use only sap, name and address.postcode from it in this branch, and I have no evidence of a suitable field, so I won't build on one. Blanking the column when the box is clear would stop the false statement, but it would also give up information the service can supply. The flag on the lookup is already the way this form asks which points take cash on delivery, so I can use the same question to label the rows.

So an unticked search makes the normal request first and, if it finds anything, repeats it with the flag set and the same postcode, city and distance. A point whose SAP is in the second answer reads "Pobranie", and one that is absent reads "Brak pobrania". In the example, the first request gives A and B, the second gives A, and the rows come out as "Pobranie" and "Brak pobrania". SAP is the natural key, since it is also the value the shipment details control takes from SelectedObject after the form closes.

The service might limit how many points it returns. If it picks the nearest ones in both cases, as the method name suggests, matching still holds: a cash on delivery point near enough to make the unrestricted list is also near enough to make the restricted one. That ordering is probably how it behaves, but it should be checked against the service, because a different cut-off could leave a point wrongly marked as not offering it.

The second request must not cost the user the first one's result. If its exception reached the handler's own catch, the grid would keep its old contents, and a search that works today would fail merely over a label. I therefore catch it around the labelling step, log it with the same Cl_Common.Log.HandleException call, and let the points through. Those rows should not fall back to "Brak pobrania", since that would bring the false statement back, so they start out as "Brak danych" and are only changed once the second answer has arrived. In the example, a failed second request lists A and B, both marked "Brak danych".

A failure of the main lookup should behave as it does now: the exception is logged and the grid keeps what it showed. The comment in the catch block says this of any failure, which stops being true, so it needs to mention the exception to the rule. When the first request returns no points there is nothing to label, and I skip the second one. With the box ticked there is also only one request, and its rows carry "Pobranie" from the start.

Both requests must use identical search criteria, or the comparison means nothing. The choice between the shipment's recipient values and the constructor's fallbacks is currently written inline in the call, and again in the call for type 4. Making a further request with another inline copy would invite them to drift apart, so I put the postcode, the city and the distance in one place each and have all the calls read them. The rules themselves stay as they are: the shipment's value wins unless it is null or empty, and the distance is still converted from the spin editor.

The type 4 branch gains nothing else. Its COD column holds x.type, the point's own type value, and the DE lookup is called without a cash on delivery flag, so the comparison has no counterpart there. Its arguments keep the same values in the same order, and the row mapping stays untouched.

The grid will now be bound to a finished list instead of a Select query. I need that anyway, because labels are assigned to the model objects after they are created; setting them on a lazy query would be lost if it were enumerated again. The caller still receives a DHLPointModel through SelectedObject, and its use of SAP is unaffected. What a user may notice is a longer wait on an unticked search, as the second request runs in the same click handler.

A test would need a stand-in for the client, which this form does not make easy, so a manual check may be more realistic. It should pin down four cases: a mixed result with the box clear gives differing labels, a ticked search gives only "Pobranie", an empty first answer triggers no second request, and a failing second request still lists every point as "Brak danych". A type 4 search for a DE shipment should also be run, to confirm that the shared criteria give the same points.

@@ -6,6 +6,7 @@
  * SelectedObject, where the caller reads it after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using elmeTia.Controls.BaseForms.Presenter;
 using Shipping.Cl_DHLPointWebService;
@@ -24,6 +25,10 @@
         private tb_cur_Shipment _shipment;
         private string _postCode;
         private string _city;
+        private const string CodAvailable = "Pobranie";
+        private const string CodUnavailable = "Brak pobrania";
+        // Shown when the points were found but it could not be checked which take cash on delivery.
+        private const string CodUnknown = "Brak danych";
         /// <summary>
         /// Stays null until save is clicked.
         /// </summary>
@@ -52,18 +57,15 @@
                 // offering cash on delivery.
                 if (_shipment.sh_par_type == 5 || _shipment.sh_par_type == 6)
                 {
-                    // The shipment's recipient postcode and city take precedence; the constructor
-                    // values are used only when those are null or empty. The spin editor's value
-                    // is the radius; it defaults to 25 and is capped at 25.
-                    var points = dhl.GetNearestDeliveryPoints(String.IsNullOrEmpty(_shipment.sh_rec_postcode)
-                            ? _postCode
-                            : _shipment.sh_rec_postcode, String.IsNullOrEmpty(_shipment.sh_rec_city)
-                            ? _city
-                            : _shipment.sh_rec_city, Convert.ToInt32(frintDistanceFromRelativePoint.EditValue), frbitcodPoint.Checked);
-                    
-                        // The COD text comes from the checkbox state, not from the returned point,
-                        // so every row shows the same label.
-                        dHLPointModelBindingSource.DataSource = points.Select(x => new DHLPointModel { SAP = x.sap, Name = x.name, PostCode = x.address.postcode, COD = frbitcodPoint.Checked ? "Pobranie" : "Brak pobrania"});
+                    bool codOnly = frbitcodPoint.Checked;
+                    List<DHLPointModel> points = FindDeliveryPoints(dhl, codOnly);
+
+                    // A search narrowed to cash on delivery returns only such points, so its rows
+                    // are labelled already. Otherwise a second lookup tells the points apart.
+                    if (!codOnly && points.Count > 0)
+                        MarkCodPoints(dhl, points);
+
+                    dHLPointModelBindingSource.DataSource = points;
                     
                 }
                 else
@@ -75,11 +77,7 @@
                         // place.
                         if (_shipment.CountryIsoCode == E_Country.DE.ToString())
                         {
-                            var points = dhl.GetNearestDEDeliveryPoints(String.IsNullOrEmpty(_shipment.sh_rec_postcode)
-                                ? _postCode
-                                : _shipment.sh_rec_postcode, String.IsNullOrEmpty(_shipment.sh_rec_city)
-                                ? _city
-                                : _shipment.sh_rec_city, Convert.ToInt32(frintDistanceFromRelativePoint.EditValue));
+                            var points = dhl.GetNearestDEDeliveryPoints(SearchPostCode, SearchCity, SearchDistance);
 
                             // Here the COD column holds the point's own type value.
                             dHLPointModelBindingSource.DataSource = points.Select(x => new DHLPointModel { SAP = x.sap, Name = x.name, PostCode = x.address.postcode, COD = x.type });
@@ -90,7 +88,8 @@
             catch (Exception exception)
             {
                 // Any failure, from the service or from the conversion, is logged and the grid
-                // keeps what it showed before.
+                // keeps what it showed before. The exception is the cash on delivery check, which
+                // MarkCodPoints handles itself so that the points found are still shown.
                 Cl_Common.Log.HandleException(exception);
             }
         }
@@ -100,6 +99,41 @@
             SelectedObject = grvBoxMachines.GetRow(grvBoxMachines.GetSelectedRows().FirstOrDefault()) as DHLPointModel;
         }
 
+        // The shipment's recipient postcode and city take precedence; the constructor values are
+        // used only when those are null or empty.
+        private string SearchPostCode => String.IsNullOrEmpty(_shipment.sh_rec_postcode) ? _postCode : _shipment.sh_rec_postcode;
+        private string SearchCity => String.IsNullOrEmpty(_shipment.sh_rec_city) ? _city : _shipment.sh_rec_city;
+
+        // The spin editor's value is the radius; it defaults to 25 and is capped at 25.
+        private int SearchDistance => Convert.ToInt32(frintDistanceFromRelativePoint.EditValue);
+
+        /// <summary>
+        /// General lookup for types 5 and 6. Without codOnly the rows are labelled as unknown.
+        /// </summary>
+        private List<DHLPointModel> FindDeliveryPoints(Cl_DHL24 dhl, bool codOnly)
+        {
+            var points = dhl.GetNearestDeliveryPoints(SearchPostCode, SearchCity, SearchDistance, codOnly);
+            return points.Select(x => new DHLPointModel { SAP = x.sap, Name = x.name, PostCode = x.address.postcode, COD = codOnly ? CodAvailable : CodUnknown }).ToList();
+        }
+
+        /// <summary>
+        /// Repeats the search for cash on delivery points only and labels each point by whether it
+        /// is among them. If that search fails, the points keep the label they had.
+        /// </summary>
+        private void MarkCodPoints(Cl_DHL24 dhl, List<DHLPointModel> points)
+        {
+            try
+            {
+                List<DHLPointModel> codPoints = FindDeliveryPoints(dhl, true);
+                foreach (DHLPointModel point in points)
+                    point.COD = codPoints.Any(x => x.SAP == point.SAP) ? CodAvailable : CodUnavailable;
+            }
+            catch (Exception exception)
+            {
+                Cl_Common.Log.HandleException(exception);
+            }
+        }
+
         protected override ClP_BaseForm CreatePresenter()
         {
             return new ClP_DHLBoxMachine(this);
